The avatar screen marks the chosen avatar with a border but never makes sure the player can see it. If the grid sits in a scroll area and the chosen avatar is in a lower row, the screen opens at its usual position with no visible selection. An avatar picked while half cut off also stays cut off. When a scroll area is assigned in the Inspector, the chosen avatar should be fully in view on opening, and later selections should glide into view, with adjustable margin and duration. Screens with no scroll area assigned must behave as they do today.

Selection in this view is purely a matter of borders. SetChooseState walks listElements and tells each button whether its index equals the one passed in, and that is the whole effect. Nothing there looks at where the chosen button sits on screen, so the highlight can be correct and still be out of sight.

That matters most on opening. InitConstant ends by calling SetChooseState with startIndexAvatar, and the player expects to see their current avatar. With rows of four and three, a late index lands several rows down. The grid is governed by a size fitter, so it probably grows with the number of avatars and sits in a scroll area in at least some scenes, though that wiring still has to be checked there.

The second case is a selection made later. The controller calls SetChooseState(index) on the view, and the tapped button may be only partly visible at the lower or upper edge. Today its border appears on whatever part happens to show. Moving the grid by the missing amount is enough, and a short glide keeps the player oriented better than a jump.

The main trap is timing. When InitConstant selects the starting avatar, the children have not been positioned yet; the comment above StartCoroutine says the layout group and size fitter need one frame. Measuring a button at that point gives a meaningless position. So SetChooseState only records the index, and the scroll request does nothing until isLayoutSettled is true. DisableLayoutNextFrame sets that flag after the row layouts are switched off and then places the chosen avatar without animation. If the selection changes during that frame, the last index recorded is the one used.

I make the scroll area an optional serialized reference and do not search the parents for one. A search would silently alter every scene that happens to have a ScrollRect above the grid, whereas an empty field leaves the screen exactly as it is. The cost is that a scene has to assign avatarScrollRect before it gains anything, and that seems the right trade for an option. The margin and the duration sit beside it as serialized values, 20 units and 0.25 seconds by default.

One alternative is to set verticalNormalizedPosition from the row number. That treats rows as evenly spread over the content and says nothing about whether the button is already visible, so it would move the grid on every tap. Measuring the button's own rectangle avoids both problems. I take its world corners, convert them to the viewport's local space, and compare the edges with the viewport's rect, which also makes the result independent of pivots and anchors.

The distance follows a simple rule. If the padded top is above the view, the content moves down by the excess. Otherwise, if the padded bottom is below the view, the content moves up, but never so far that the padded top leaves the view; this covers a button taller than the viewport, where the top is the better part to show. If neither holds, the distance is zero before the limits are applied.

Take a viewport whose local y runs from 0 down to -600, with content 1000 units tall resting at the top, and a chosen button spanning -650 to -820. At present the border switches on and the button stays below the lower edge. With a padding of 20 the padded bottom is -840, so the distance is 240. The button then spans -410 to -580, fully visible with 20 units to spare.

The padding must not push the grid beyond its own ends, because an elastic scroll area would spring back and a clamped one would refuse the position. For the same viewport and content the allowed distance runs from 0 to 400. A button whose bottom edge is at -990 asks for 410 and gets 400, ending 10 units above the lower edge. A button whose top is at -10 asks for -10 and gets 0, so the first row does not move. Content no taller than the viewport always yields zero.

Indices outside the list stay legal. The existing comment says that -1 leaves every button unchosen, and ScrollToChosen returns early for any index below zero or at or beyond listElements.Count. The content stays where it is in that case, and a glide already under way simply runs to its end.

Quick successive taps need some care. A new request kills the running tween without completing it and measures from wherever the content is at that moment, so the grid changes course instead of snapping to the old target first. Leftover inertia is halted with StopMovement, but only when there is a distance to cover, so selecting a fully visible avatar with the content at rest inside its limits does not disturb the scroll area. A drag started during the glide may briefly compete with it; at a quarter of a second I accept that.

Hiding the screen in mid-glide would otherwise leave a tween running on a disabled view. OnDisable therefore completes and drops it, so the content is already at its destination when the screen comes back. If a selection arrives while the view is inactive, or if the duration is zero or negative, the content is placed at once. If the view is deactivated before its setup frame passes, the coroutine never finishes, the flag stays false and scrolling stays off; the row layouts would remain enabled in that case too, so I leave it alone.

The public signatures keep their shape, so the controller's calls to InitConstant and SetChooseState need no change. What it will notice, once a scroll area is assigned, is that SetChooseState can also move the grid, even when it repeats the index already chosen. The class summary and the comment about the one-frame wait should both mention the new step, since each describes what happens after setup.

A test should pin down the distance for a button below the view, above it, fully inside it and near either end, using figures like those above. It should also open the screen with a late starting index and confirm that the button lies within the viewport after the setup frame, that -1 moves nothing, and that an unassigned scroll area leaves the content position untouched. The feel of the glide is best judged by hand on a device.

@@ -3,7 +3,8 @@
  * avatar button to a quarter of the parent width minus margins. Each button is placed in the first
  * free slot of the row it belongs to. The view forwards edits of the name field to the controller
  * and relays selection and lock state to the buttons. One frame after setup it switches off the
- * layout components, so the computed positions stay fixed.
+ * layout components, so the computed positions stay fixed. If a scroll area is assigned, the
+ * chosen avatar is then brought into view, and so is every avatar chosen later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +51,30 @@
 	[SerializeField]
 	private int shortRow = 3;
 
+	[Tooltip("Optional. Scroll area that holds the grid; leave empty to never scroll to the chosen avatar.")]
+	[SerializeField]
+	private ScrollRect avatarScrollRect;
+
+	[Tooltip("Space kept between the chosen avatar and the edge of the scroll area.")]
+	[SerializeField]
+	private float scrollPadding = 20f;
+
+	[Tooltip("Seconds taken to scroll to a newly chosen avatar; 0 moves at once.")]
+	[SerializeField]
+	private float scrollDuration = 0.25f;
+
 	private List<AvatarPanelAuto> listPanelAvatars = new List<AvatarPanelAuto>();
 
 	private List<AvatarButtonChoose> listElements = new List<AvatarButtonChoose>();
+
+	private int chosenIndex = -1;
+
+	// Button positions mean nothing until the layout has run once, so no scrolling happens before.
+	private bool isLayoutSettled = false;
+
+	private Tween scrollTween;
+
+	private readonly Vector3[] worldCorners = new Vector3[4];
 
 	public void InitConstant (AvatarChooseController controller, int amountAvatar, string startUserName, int startIndexAvatar)
 	{
@@ -107,7 +129,7 @@
 		
 
 		// The layout group and size fitter need one frame to position the children before they are
-		// disabled.
+		// disabled. Scrolling to the starting avatar waits for the same frame.
 		StartCoroutine(DisableLayoutNextFrame());
 	}
 
@@ -122,6 +144,10 @@
 		{
 			listPanelAvatars[i].DisableLayout();
 		}
+
+		// The screen has only just opened, so the starting avatar is shown without animation.
+		isLayoutSettled = true;
+		ScrollToChosen(false);
 	}
 
 	/// <summary>
@@ -141,6 +167,103 @@
 		return amountLongRow + rowNeeded;
 	}
 
+	/// <summary>
+	/// Moves the content of the scroll area just far enough to show the whole chosen avatar. Does
+	/// nothing without a scroll area, before the layout has settled, or when no avatar is chosen.
+	/// </summary>
+	void ScrollToChosen(bool isAnimated)
+	{
+		if (avatarScrollRect == null || !isLayoutSettled || chosenIndex < 0 || chosenIndex >= listElements.Count)
+		{
+			return;
+		}
+
+		StopScroll(false);
+
+		RectTransform content = avatarScrollRect.content;
+		float distance = GetScrollDistance(listElements[chosenIndex].recTransf, content);
+		if (Mathf.Approximately(distance, 0f))
+		{
+			return;
+		}
+
+		// Leftover inertia would carry the content past the target.
+		avatarScrollRect.StopMovement();
+
+		Vector2 targetPosition = content.anchoredPosition + new Vector2(0f, distance);
+		if (!isAnimated || !isActiveAndEnabled || scrollDuration <= 0f)
+		{
+			content.anchoredPosition = targetPosition;
+			return;
+		}
+
+		scrollTween = DOTween.To(() => content.anchoredPosition, pos => content.anchoredPosition = pos, targetPosition, scrollDuration)
+			.SetEase(Ease.OutQuad);
+	}
+
+	/// <summary>
+	/// Returns how far the content has to move, positive being up. Example: a view from 0 down to
+	/// -600 and a button from -650 to -820 with padding 20 give -600 + 840 = 240.
+	/// </summary>
+	float GetScrollDistance(RectTransform target, RectTransform content)
+	{
+		RectTransform viewport = avatarScrollRect.viewport != null ? avatarScrollRect.viewport : (RectTransform)avatarScrollRect.transform;
+		Rect view = viewport.rect;
+
+		float contentBottom, contentTop;
+		GetVerticalEdges(content, viewport, out contentBottom, out contentTop);
+
+		// Beyond these limits the content would leave a gap at one end of the view.
+		float minDistance = view.yMax - contentTop;
+		float maxDistance = view.yMin - contentBottom;
+		if (minDistance >= maxDistance)
+		{
+			// The content fits in the view, so there is nothing to scroll.
+			return 0f;
+		}
+
+		float bottom, top;
+		GetVerticalEdges(target, viewport, out bottom, out top);
+		bottom -= scrollPadding;
+		top += scrollPadding;
+
+		float distance = 0f;
+		if (top > view.yMax)
+		{
+			distance = view.yMax - top;
+		}
+		else if (bottom < view.yMin)
+		{
+			// A button taller than the view keeps its top visible.
+			distance = Mathf.Min(view.yMin - bottom, view.yMax - top);
+		}
+
+		return Mathf.Clamp(distance, minDistance, maxDistance);
+	}
+
+	void GetVerticalEdges(RectTransform rectTransf, RectTransform space, out float bottom, out float top)
+	{
+		// Corner 0 is the bottom left one and corner 1 the top left one.
+		rectTransf.GetWorldCorners(worldCorners);
+		bottom = space.InverseTransformPoint(worldCorners[0]).y;
+		top = space.InverseTransformPoint(worldCorners[1]).y;
+	}
+
+	void StopScroll(bool isComplete)
+	{
+		if (scrollTween != null)
+		{
+			scrollTween.Kill(isComplete);
+			scrollTween = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Finish the move, so the chosen avatar is in view when the screen is shown again.
+		StopScroll(true);
+	}
+
 	public void SetStateOKButton(bool isInteractable)
 	{
 		// The back button and the back handler follow the same flag, so both ways of leaving are
@@ -173,6 +296,9 @@
 			// leaves every button unchosen.
 			listElements[i].SetChooseState(i == index);
 		}
+
+		chosenIndex = index;
+		ScrollToChosen(true);
     }
 
 	public void SetUnlockStateAvatar(int index, bool isUnlocked)
